The punch effect class carries more structure than its behaviour needs, which makes it harder to read than it should be. The punch owner is a field plus a property that only copies it in and out. Playing the effect nests its sound and animation work inside an else branch. The scale reset checks that the animation exists, and the routine it starts checks again, then idles for one last frame with nothing left to do. Simplify this so each condition is stated once. Playback, the order of the animation steps, the log text and the public members must stay as they are.

I start from what the class has to keep doing. It holds the vehicle that owns the punch, plays sound and animation when the object is already active, and can put the mesh back to its idle scale and settle the animation over a few frames. None of that is wrong today. The trouble is that the code says some of it twice and nests the rest, so a reader has to check whether the repetition means something.

The owner is the plainest case. There is a private field punchOwner and a PunchOwner property whose getter returns the field and whose setter assigns it. There is no validation, no notification and no lazy work in either accessor, so the pair is exactly what an automatic property expresses. Keeping them apart also leaves the short summary on the private field, while the member that other code uses has no description at all.

I want PunchOwner to stay public, readable and writable, with the same type. The punch action assigns it directly, and the hit evaluator compares it with a shield's owner, tests it for null and passes it along as the one responsible for a crash. An automatic property with get and set satisfies all of these. Its value before any assignment is null, the same as the untouched field, so the evaluator's null test gives the same answer. The field is private and has no SerializeField attribute, so no inspector setting hangs on its name.

The parameterless PlayEffect has two outcomes. If the object is inactive it is activated and nothing else happens on that call. If it is active, the sound plays when SoundFX is set and the animation plays when punchAnimation is set. Today the second outcome sits in an else block, which pushes two independent checks one level deeper than necessary. Returning straight after the activation says the same thing, and the normal playing path then reads at the top level of the method.

The return matters here and is not decoration. If I only dropped the else, a call on an inactive object would activate it and then carry on into the sound and the animation, so the first call would start playing where today it does not. With the object inactive and both SoundFX and punchAnimation set, the present lines call SetActive(true) and finish, and the new lines call SetActive(true) and return. With the object active, SoundFX null and punchAnimation set, both versions skip the sound and call Play on the animation.

In UpdateScale the animation check guards both the log line and the start of the routine. PlayStopAnimationRoutine then opens with the identical check. A coroutine runs up to its first yield as part of StartCoroutine, so the inner check is evaluated immediately after the outer one, with only the log call between them. It therefore cannot protect against an animation that disappears during the later frames, and on this path it never gives a different answer.

One of the two checks can go, and I keep the one in UpdateScale. Moving it entirely into the routine would mean that a punch without an animation still writes the rewind message and still starts a coroutine just to find nothing to do. Keeping it outside preserves today's behaviour, where that case is silent. I turn it into an early return so the method has the same shape as PlayEffect, and note on the routine that UpdateScale only starts it when punchAnimation is set.

The routine's last yield is the other leftover. After the final Stop it waits one more frame and then ends, with no work behind the wait. Take a call to UpdateScale in frame 10 with an animation assigned. Stop happens in frame 10, Rewind in frame 11, Play in frame 12 and the second Stop in frame 13. Today the routine finishes in frame 14; afterwards it finishes in frame 13. UpdateScale returns void and does not hand out the coroutine, so its callers have nothing to wait on that would reveal the difference.

The three yields between the steps are a different matter and I leave them alone. It is tempting to squeeze stop, rewind, play and stop into a single frame, but the existing summary says the animation ends stopped after one frame of playback, and that frame exists only because of the wait between Play and the final Stop. Collapsing them would probably leave the pose unsampled. The summary also says that each step waits one frame, which is no longer accurate once the last wait goes, so I reword it to say the steps are one frame apart.

I also consider a small helper or boolean property that wraps the null comparison on punchAnimation. It would add a name without removing a decision, since each place that asks still has to ask. Removing the one check that is truly redundant and flattening the branches around the others gives a shorter result. The log text and the call into the routine stay as they are apart from the unneeded this qualifier.

The failure cases stay equal too. If the animation component is destroyed between two steps of the routine, the present code does not check again after its opening test, and neither does the new code. If UpdateScale runs without an animation, the scale assignment just above has already happened, so the early return skips only the message and the routine.

A test should pin the points where a careless simplification would go wrong. The first PlayEffect on an inactive object should only activate it, and a second call should start the animation. UpdateScale without an animation should neither log nor throw, and with one it should leave the animation stopped three frames after the call, having played from the third step. Setting PunchOwner and reading it back should return the same vehicle, with null before any assignment.

@@ -23,7 +23,8 @@
 		/// <summary>
 		/// The punch owner.
 		/// </summary>
-		private IVehicleActionObject punchOwner;
+		public IVehicleActionObject PunchOwner { get; set; }
+
         [SerializeField]
         private Vector3 punchIdleScale = Vector3.one * 0.6f;
 
@@ -32,16 +33,6 @@
         [SerializeField]
         private Transform punchMesh;
         
-		public IVehicleActionObject PunchOwner {
-			get {
-				return punchOwner;
-			}
-			set {
-				punchOwner = value;
-			}
-		}
-
-
 		/// <summary>
 		/// Counts as emitting only while the punch animation is playing.
 		/// </summary>
@@ -62,18 +53,17 @@
             if (!MyGameObject.activeSelf)
             {
                 MyGameObject.SetActive(true);                
+                return;
             }
-            else
+
+            if (SoundFX != null)
             {
-                if(SoundFX != null)
-                {
-                    SoundFX.PlayAllClips();
-                }
+                SoundFX.PlayAllClips();
+            }
 
-                if (punchAnimation != null)
-                {
-                    punchAnimation.Play();
-                }
+            if (punchAnimation != null)
+            {
+                punchAnimation.Play();
             }
 		}
 
@@ -110,12 +100,14 @@
                 punchMesh.localScale = punchIdleScale;
             }
 
-            if (punchAnimation != null)
+            if (punchAnimation == null)
             {
-                Quavarel.Log("Rewind punch.");
+                return;
+            }
 
-                this.StartCoroutine(PlayStopAnimationRoutine());
-            }
+            Quavarel.Log("Rewind punch.");
+
+            StartCoroutine(PlayStopAnimationRoutine());
         }		
 
 		protected override void Awake ()
@@ -129,28 +121,25 @@
 		}
 
 		/// <summary>
-		/// Each step waits one frame: stop, rewind, play, then stop again. The animation therefore
-		/// ends stopped after one frame of playback from its start.
+		/// Stop, rewind, play, then stop again, one frame apart. The animation therefore ends
+		/// stopped after one frame of playback from its start. UpdateScale starts this only when
+		/// punchAnimation is set.
 		/// </summary>
 		IEnumerator PlayStopAnimationRoutine ()
 		{
-                if (punchAnimation != null)
-                {
-                    punchAnimation.Stop();
+			punchAnimation.Stop();
 
-                    yield return null;
+			yield return null;
 
-                    punchAnimation.Rewind();
+			punchAnimation.Rewind();
 
-                    yield return null;
+			yield return null;
 
-                    punchAnimation.Play();
+			punchAnimation.Play();
 
-                    yield return null;
+			yield return null;
 
-                    punchAnimation.Stop();
-                }
-			yield return null;
+			punchAnimation.Stop();
 		}
 	}
 }
